Let warnings and errors be logged together with the exception that caused them. Today the exception has to be worked into the message by the caller, and if its text is put in beforehand, any braces in it are read as placeholders and logging itself can throw. LogWarning and LogError should also accept an exception ahead of the message and its arguments, with existing calls unaffected.

Both the warning and the error path check the level and then hand message and args to string.Format with the invariant culture. Whatever arrives as the message is therefore treated as a format string, even when there are no arguments. That suits literal messages, but nothing here has a place for an exception. A caller either remembers to add a placeholder for it or builds the text first, and I know ExceptionSanitizer does the latter: it calls LogError with the result of its own string.Format over the exception. That finished text is then parsed as a format a second time.

Take an exception whose text is "System.InvalidOperationException: Unknown token {id}". Preformatted by the caller, the message becomes "SanitizeCommandText: System.InvalidOperationException: Unknown token {id}", and with the error level enabled string.Format throws a FormatException on {id}, so the original failure is lost while it is being reported. With an overload that takes the exception first, LogError(e, "SanitizeCommandText") formats only the short literal and then appends a colon, a space and the exception, which produces that same text with the braces intact. On the warning side, LogWarning(e, "Attempt {0} failed", 2) with a TimeoutException saying "slow" gives "Attempt 2 failed: System.TimeoutException: slow", without the caller reserving a {1}.

I considered skipping string.Format whenever args is empty, which would rescue preformatted text without a new signature. But a caller who today writes doubled braces in a message without arguments gets single ones, and that output would silently change. An explicit overload leaves the present formatting line as it is. I put the exception first because an exception after the message would compete with calls that already pass one as an ordinary format argument; those would rebind and lose their placeholder value. A string is not convertible to Exception, so every call that starts with a message string keeps its meaning, including the one in ExceptionSanitizer. That call still carries the brace problem until it is moved over, which is a separate step.

The new overloads keep the same level check in front of everything, so a disabled level never converts the exception to text, and that can be long once a stack trace is in it. The message still goes through string.Format, so literal braces in it need doubling as before; only the exception text is exempt. A null exception does not fail: concatenation treats it as empty, and the line ends after the colon and space. I pass one finished string to Warning and Error, as the neighbouring calls do, rather than assume the logger accepts an exception object itself.

Tests should pin down that an exception text with braces reaches the logger unchanged, that arguments are still substituted into the message ahead of it, and that with the level off nothing is written and the exception's ToString is not called. One more should confirm that a message string followed by an exception as a format argument still fills its placeholder.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Logs a Warning Message followed by the exception that caused it
+        /// </summary>
+        /// <param name="exception">Exception to append to the message.</param>
+        /// <param name="message">Message formatter to use.</param>
+        /// <param name="args">Message arguments.</param>
+        public static void LogWarning(Exception exception, string message, params object[] args)
+        {
+            if (!_logger.ShouldTrace(LoggingLevel.Warning))
+                return;
+
+            // The exception is appended after formatting so that braces in its text are not
+            // read as placeholders.
+            _logger.Warning(string.Format(CultureInfo.InvariantCulture, message, args) + ": " + exception);
+        }
+
+        /// <summary>
         /// Logs a Warning Message
         /// </summary>
         /// <param name="write">Function to retrieve the message to be logged when the logging level matches.</param>
@@ -115,6 +131,22 @@
                 return;
 
             _logger.Error(string.Format(CultureInfo.InvariantCulture, message, args));
+        }
+
+        /// <summary>
+        /// Logs an Error Message followed by the exception that caused it
+        /// </summary>
+        /// <param name="exception">Exception to append to the message.</param>
+        /// <param name="message">Message formatter to use.</param>
+        /// <param name="args">Message arguments.</param>
+        public static void LogError(Exception exception, string message, params object[] args)
+        {
+            if (!_logger.ShouldTrace(LoggingLevel.Error))
+                return;
+
+            // The exception is appended after formatting so that braces in its text are not
+            // read as placeholders.
+            _logger.Error(string.Format(CultureInfo.InvariantCulture, message, args) + ": " + exception);
         }
 
         /// <summary>
